When checks in the layout tests fail, the messages say little about the cause. A font that is not the largest fitting size gives a bare "Assert.True() Failure". An error box that hangs or throws on its pool thread shows up only as a wrong box count. Failures should name the actual cause.

The font test already gives its first check a message that shows the font height and the limit. The second check, which proves that half a point more would reach the limit, has no message at all. Suppose a 12pt font is chosen, 12.5pt is 20 pixels high and the limit is 22. Today that failure reads only "Assert.True() Failure". I want it to say "12.5pt gives 20 < 22, so a larger font would fit". To do that I keep the measured height in a local, so the check and the message use the same number.

The error-box test starts `ShowErrorMessage` with `Task.Run` inside the lambda passed to `Ui.ErrorBoxes`. It pumps messages until the task completes or ten seconds pass. After that it never looks at the task. If the marshalling to the owner thread hangs, the loop simply times out. If `ShowErrorMessage` throws on the pool thread, that exception is lost in an unobserved task. In both cases the first visible failure is probably `Assert.Single(texts)` reporting an empty collection, which points at the wrong place.

I could assert inside the lambda. But `Ui.ErrorBoxes` probably closes boxes and collects texts around the call, and throwing from inside it could leave a box open. So I hoist `t` out of the lambda, starting it as `Task.CompletedTask` so the nullable context stays clean, and assign it inside. After `ErrorBoxes` returns, I assert `t.IsCompleted` with a message that names the ten-second wait. If the task is faulted, `t.GetAwaiter().GetResult()` rethrows the original exception, so the test fails with the real stack trace instead of a count mismatch. These checks run before `Assert.Single`, so the text checks stay exactly as they are.

Edge cases: if the box appears and closes normally, `t` completes with no fault and both new checks pass silently. A cancelled task is not possible here, because no token is passed. The comment about the loop stays true. I extend it to say that the task is checked afterwards.

@@ -30,7 +30,8 @@
             Assert.True(n.Font.Height < limit, $"{n.Font.Height} >= {limit}");
             // The chosen size is the largest in half-point steps, since half a point more would
             // reach the limit.
-            Assert.True(new Font(n.Font.FontFamily, n.Font.Size + 0.5f).Height >= limit);
+            int nextHeight = new Font(n.Font.FontFamily, n.Font.Size + 0.5f).Height;
+            Assert.True(nextHeight >= limit, $"{n.Font.Size + 0.5f}pt gives {nextHeight} < {limit}, so a larger font would fit");
             Assert.Equal(n.Font.Size, c.Font.Size);
             form.Close();
         }
@@ -61,16 +62,22 @@
             MessageHandling.Owner = form;
             try
             {
+                Task t = Task.CompletedTask;
                 List<string> texts = Ui.ErrorBoxes(() =>
                 {
                     // The error is raised on a pool thread. The loop keeps this thread's messages
                     // flowing, so the box shown on the owner's thread can appear and be closed by
-                    // Ui.ErrorBoxes. It waits at most ten seconds.
-                    Task t = Task.Run(() => MessageHandling.ShowErrorMessage(new TimeoutException("late")));
+                    // Ui.ErrorBoxes. It waits at most ten seconds; the task is checked afterwards.
+                    t = Task.Run(() => MessageHandling.ShowErrorMessage(new TimeoutException("late")));
                     DateTime end = DateTime.Now.AddSeconds(10);
                     while (!t.IsCompleted && DateTime.Now < end)
                         Ui.Pump(20);
                 });
+                // A hang or an exception on the pool thread would otherwise only show as a wrong
+                // box count below.
+                Assert.True(t.IsCompleted, "ShowErrorMessage did not return within ten seconds; the box probably never appeared on the owner's thread");
+                if (t.IsFaulted)
+                    t.GetAwaiter().GetResult();
                 string text = Assert.Single(texts);
                 // Ui adds the box title and a colon. The text then gives file, line and member,
                 // each on its own line, before the exception.
